Saved statistics marks are meant to be unique, so that two nearly identical device responses can still be told apart. Today that only holds if every saved mark is loaded back before the next save. Saving twice in a row, or loading an older mark after a save, produces a number that was already handed out. Within one retriever, every save should give a mark higher than the one saved before it, also when saves overlap. The normal cycle of load, then save, must keep giving the loaded mark plus one.

SaveContextRetrieverMarks promises in its summary that the request is unique each time, and it tries to deliver that by returning a new ContextRequest whose StatisticsMark is one above the mark in the contextRequest field. The field itself is left alone, and only LoadContextRetrieverMarks ever moves it. Uniqueness therefore rests on a habit of the caller: whatever was saved has to be loaded back before the next save. Nothing in the class notices when that does not happen.

Two sequences break it. With mark 4 loaded, a first save returns 5 and a second save straight after it returns 5 again, because the field still says 4. With mark 4 loaded, 5 saved and then 4 loaded once more, perhaps because storing the newer context failed, the next save is 5 as well. In both cases two contexts carry the same mark, and near-identical responses can no longer be distinguished by it, which is the one thing the mark is for.

The simplest idea is to increment contextRequest inside the save. That settles the double save but not the stale load, since loading 4 would overwrite the incremented value and 5 would come out again. Another idea is to refuse any loaded mark lower than the current one. I don't like that either: restoring an older context is a reasonable thing to ask for, and silently dropping it hides what the caller did. It would also get stuck if the number ever wrapped around. What is missing is a memory of what has been handed out, separate from what has been loaded, so I keep that in its own field.

The save then starts from the higher of the loaded mark and the last saved one and adds one. For the double save from 4, the results become 5 and 6. For the stale load, they become 5 and then 6, even though 4 was loaded in between. The ordinary cycle is untouched: load 4, save 5, load 5, save 6, because there the loaded mark is equal to the last saved one. A jump forward works too, since loading 100 after saving 5 makes 100 the higher value and gives 101.

The remembered value has to be absent until the first save, not zero. If it started at zero, a freshly loaded negative mark such as -5 would give 1 where it gives -4 today, and I have no reason to change that. I also store a copy, not the object I return, because the caller holds that object and could alter its mark later. As the save now reads and then writes shared state, two overlapping saves could both read the same last mark and return the same number. A lock around the save, and around the assignment in the load, closes that gap, and the work inside it is only a few assignments.

The guarantee covers one retriever instance. UnitAccess creates the retriever from a uuid and a uri, and that constructor call stays as it is. If a new retriever is created for every poll, the memory starts empty each time and the loaded mark alone decides, exactly as today. Whether instances live across polls is probably the case but still has to be checked. The objects passed in and out keep their type, and an object of another type is still ignored on load. The comment that describes the save needs new wording, since a second call no longer repeats the first result.

A test should pin down the double save from 4 giving 5 and 6, the reload of 4 after a save giving 6, and the regular cycle giving 5 and 6. It should also cover a negative mark loaded into a fresh instance, and a returned object whose mark is changed by the caller before the next save. A handful of parallel saves that must all yield distinct marks would exercise the lock.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Context retriever for ZenreRaEn encoders. It fetches device info through the singleton's
-    /// controller.
+    /// controller, and numbers the saved marks so that each save of one instance is higher than
+    /// the save before it.
     /// </summary>
     internal sealed class ZenreraEncContextRetriever : IContextRetriever
     {
         private readonly string uuid;
         private readonly UnitUri uri;
         private readonly ContextRequest contextRequest = new ();
+        private readonly object marksLock = new ();
+
+        // Copy of the marks handed out by the latest save; null until the first save.
+        private ContextRequest lastSavedRequest;
 
         public ZenreraEncContextRetriever(string uuid, UnitUri uri)
         {
@@ -40,12 +45,25 @@
         /// <summary>
         /// SV2Statistics request should be unique each time (so that near identical responses can be detected)
         /// Bump a variable in the returned context so that we know it is unique (since we're storing the context, not just the hash)
+        /// The mark also moves on when the previously saved one was never loaded, or when an older one was loaded since.
         /// </summary>
         public object SaveContextRetrieverMarks()
         {
-            // The field itself is not changed here. Example: with mark 4 this returns 5, and the
-            // field becomes 5 only after that object is passed to LoadContextRetrieverMarks.
-            return new ContextRequest() { StatisticsMark = contextRequest.StatisticsMark + 1 };
+            lock (marksLock)
+            {
+                // The loaded mark is not changed here. Example: with mark 4 loaded this returns 5,
+                // and a second call without a load in between returns 6.
+                var latestMark = contextRequest.StatisticsMark;
+                if (lastSavedRequest != null && lastSavedRequest.StatisticsMark > latestMark)
+                {
+                    latestMark = lastSavedRequest.StatisticsMark;
+                }
+
+                var savedRequest = new ContextRequest() { StatisticsMark = latestMark + 1 };
+                // Remember a copy, since the caller may change the returned object.
+                lastSavedRequest = new ContextRequest() { StatisticsMark = savedRequest.StatisticsMark };
+                return savedRequest;
+            }
         }
 
         public void LoadContextRetrieverMarks(object contextRequestObject)
@@ -54,7 +72,12 @@
             var context = contextRequestObject as ContextRequest;
             if (context != null)
             {
-                this.contextRequest.StatisticsMark = context.StatisticsMark;
+                lock (marksLock)
+                {
+                    // An older mark is accepted here; the next save still counts on from the
+                    // last saved mark.
+                    this.contextRequest.StatisticsMark = context.StatisticsMark;
+                }
             }
         }
 
